Several checks in the call rules tests can pass even when the rule they state is broken. Turning off a capability is only checked for the tools that disappear, so an extra or repeated tool left behind goes unnoticed. The offline session is only shown running nothing, never that the ignored words work when properly addressed. A translation that stays unsaved is never shown being offered again at a later start, so the final silence proves little. Make each of these fail when its rule breaks, without loosening any existing check.

The tests in this class state rules about what is offered, what is run and what is recovered. Several of them prove only half of their rule. The common shape is an assertion about absence, or a difference taken in one direction, that stays green when the code under test goes wrong in a way the test's own words forbid. I want to close those halves and leave every present assertion's meaning in place.

The clearest case is the tool list. With desktop control off, the test compares the expected names with offered.Except(handsOff). Except answers one question: which names in the first sequence are missing from the second. It says nothing about names in handsOff that offered never had. The coding agent and local server checks use the same one-way difference, so they share the gap.

Take a concrete value. Suppose switching off the coding agents removes the coding jobs and coding session tools as it should, but also brings in some name that the full list lacks. Under the present lines offered.Except(noCoder) still yields exactly those two names, and the test passes. With the reverse difference checked as well, noCoder.Except(offered) yields the stray name, and the check that it is empty fails.

Repetition slips through in the same way, because Except works on sets. If noServer listed a surviving tool twice, the difference against offered would be unchanged. The present test compares offered.Count with the distinct count, but only for the full list. Each reduced list deserves the same treatment, since an agent is given that list just as it is given the full one.

The comparison with Linux does not rescue this. It demands that the Linux list equal handsOff, so if both carry the same extra name they still agree. Once handsOff is held to be offered minus the expected names and nothing else, that equality becomes worth more: the Linux list is then pinned to the same subset, with no change to that line.

I put the three conditions into one small helper, used for all three reductions, rather than repeating two further assertions after each. The alternative is to compare the reduced list directly with offered.Except(expected) in order. That is shorter, but it would also demand that every surviving tool keep its relative position, which is a stronger promise than the comments make. The helper keeps the expected names in the order that the present assertions already require, and adds only the missing direction and the uniqueness.

There is a related hole at the top of the same test. The open link and meeting recorder names are excluded from the check that every offered tool is handled, because they are answered by frames of their own. Excluding a name that is not in the list is harmless to Except, so if either tool stopped being offered altogether, that assertion would still pass. I therefore want both names present in the full list, and each gone when its own capability is off. I deliberately ask only about the name itself there, not about an exact loss, because nothing in these lines says that no other tool leans on those capabilities.

The offline session has a different version of the problem. It hears a wake that starts dictation, then some text, then the stop, then "copy that", and asserts that steps is empty. That is right, but it is the only thing the test ever observes about the step callback. If that callback were never invoked for anything, or if "copy that" were not a command at all, the assertion would hold for a reason that has nothing to do with the wake phrase.

What is missing is a positive counterpart with the same words. "hey cortex copy that" as the only utterance should lead to at least one step, while "copy that" as the only utterance should lead to none. In both runs the utterance is the first one taken, so ExpectsAddress is true each time and the only difference is the opening phrase. I add a slightly misheard opening, which should also count, and the phrase at the end of the utterance, which should not, because the session ought to follow the same rule that CommandAfter is tested for.

To run several sessions without copying the set-up, I move it into a local function that takes the voice, the field and the utterances, and returns the steps that were handed on. It captures the wake phrase already built in the test, and the ExpectsAddress rule and the ten second limit go with it as they are. Each call gets its own Heard, so the count of utterances starts from zero every time; sharing one across runs would make the address rule true only in the first. The session is also disposed before the steps are inspected.

I assert that addressed steps are not empty rather than exactly one. The callback answers every step with an unsupported miss, and how the session reacts to a miss, for instance whether it tries another way, is not what this test is about. Nor do I assert what is spoken after that miss. I do check that the field given to these runs stays unwritten, since a command outside dictation has no business being typed. That "copy that" is a known command is an inference from its use as the leftover utterance here, and worth confirming when the test runs.

The translation test claims in its name that a translation is offered until it is saved. The present lines recover it at one start, forget it immediately, and then see nothing at the following start. A store that dropped a record as soon as it had been offered once would pass: the first recovery yields one record, and the last yields none whether or not Forget does anything. So the word "until" is untested, and that is the part that matters to someone whose save failed twice.

The remedy is another start between the two, on the same folder and with nothing forgotten. I clear the offered list, build a new TranslatedCalls on a new HeldCallStore, check that another user still gets nothing, and then that the owner gets one record with the same id and the same "Hello — Hola" text. With a store that drops on offering, this step finds an empty list and fails, where today everything passes. The forgetting then happens through that later start, since it is the one that is running when the save finally succeeds, and the last recovery's silence can be credited to it.

I leave alone whether a second recovery within one running start offers the record again. The test's wording speaks of the next start, and the present lines do not settle what a repeated call should do, so asserting either answer would be inventing a rule. Everything here stays within the tests; if one of the sharpened checks fails, that points at a real departure from a rule the file already states, and the product code is the place to look.

@@ -32,21 +32,36 @@
         // save the two answered by frames of their own.
         Assert.All(offered.Except([ClientToolAdvertising.OpenLinkName, ClientToolAdvertising.MeetingRecorderName]),
             name => Assert.True(DesktopFunctionCalls.Handles(name) || ClientToolAdvertising.IsExecutable(name), name));
+        // Those two are really offered, and each goes with its own capability.
+        Assert.Contains(ClientToolAdvertising.OpenLinkName, offered);
+        Assert.DoesNotContain(ClientToolAdvertising.OpenLinkName,
+            ClientToolAdvertising.Names(Everything with { OpenLinks = false }, DesktopPlatform.Windows));
+        Assert.Contains(ClientToolAdvertising.MeetingRecorderName, offered);
+        Assert.DoesNotContain(ClientToolAdvertising.MeetingRecorderName,
+            ClientToolAdvertising.Names(Everything with { MeetingRecorder = false }, DesktopPlatform.Windows));
         Assert.Equal(offered.Count, offered.Distinct().Count());
 
         // Without desktop control, or on Linux, nothing that acts on the desktop is offered.
         var handsOff = ClientToolAdvertising.Names(Everything with { DesktopControl = false }, DesktopPlatform.Windows);
-        Assert.Equal(
+        AssertOnlyLost(
             [StartDictationTool.ToolName, StopDictationTool.ToolName, DesktopFunctionCalls.WorkOnMyComputer, DesktopFunctionCalls.OpenAppName,
              DesktopControlActions.CopyTextName, DesktopControlActions.ControlWindowName, BrowserTaskTool.ToolName],
-            offered.Except(handsOff));
+            offered, handsOff);
         Assert.Equal(handsOff, ClientToolAdvertising.Names(Everything, DesktopPlatform.Linux));
 
         // The coding tools need a coding agent; the local MCP ones need a local server.
         var noCoder = ClientToolAdvertising.Names(Everything with { CodingAgents = [] }, DesktopPlatform.Windows);
-        Assert.Equal([CodingJobsTool.ToolName, CodingSessionTool.ToolName], offered.Except(noCoder));
+        AssertOnlyLost([CodingJobsTool.ToolName, CodingSessionTool.ToolName], offered, noCoder);
         var noServer = ClientToolAdvertising.Names(Everything with { LocalMcp = false }, DesktopPlatform.Windows);
-        Assert.Equal([.. LocalMcpTool.Names, CodingSessionTool.ToolName], offered.Except(noServer));
+        AssertOnlyLost([.. LocalMcpTool.Names, CodingSessionTool.ToolName], offered, noServer);
+    }
+
+    /// <summary>What is left is what was offered without the lost tools: nothing new, and nothing twice.</summary>
+    static void AssertOnlyLost(IEnumerable<string> lost, IEnumerable<string> offered, IEnumerable<string> left)
+    {
+        Assert.Equal(lost, offered.Except(left));
+        Assert.Empty(left.Except(offered));
+        Assert.Equal(left.Count(), left.Distinct().Count());
     }
 
     [Fact]
@@ -63,28 +78,44 @@
         Assert.Null(wake.CommandAfter("hey cortana open notepad"));
         Assert.Null(wake.CommandAfter("hey"));
 
+        // Runs one session over these utterances and returns the steps it handed on to the desktop.
+        async Task<List<FastIntent>> StepsFrom(Mouth voice, Field front, params string[] lines)
+        {
+            var heard = new Heard(lines);
+            var taken = new List<FastIntent>();
+            await using var session = new OfflineCommandSession(
+                OfflineCommands.Shared, heard, voice,
+                (intent, _, _) =>
+                {
+                    taken.Add(intent);
+                    return Task.FromResult<FastPathResult>(new FastPathResult.Miss("unsupported"));
+                },
+                DesktopPlatform.Windows, commandAfterWake: wake, dictation: front)
+            {
+                // Only the first utterance follows a fresh wake.
+                ExpectsAddress = () => heard.Taken == 1,
+            };
+            await session.StartAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            return taken;
+        }
+
         // In a session the wake starts dictation, which goes on without one until it is stopped.
-        var heard = new Heard("hey cortex start dictating", "dear sam", "stop dictating", "copy that");
         var mouth = new Mouth();
         var field = new Field();
-        var steps = new List<FastIntent>();
-        await using var session = new OfflineCommandSession(
-            OfflineCommands.Shared, heard, mouth,
-            (intent, _, _) =>
-            {
-                steps.Add(intent);
-                return Task.FromResult<FastPathResult>(new FastPathResult.Miss("unsupported"));
-            },
-            DesktopPlatform.Windows, commandAfterWake: wake, dictation: field)
-        {
-            // Only the first utterance follows a fresh wake.
-            ExpectsAddress = () => heard.Taken == 1,
-        };
-        await session.StartAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        var steps = await StepsFrom(mouth, field,
+            "hey cortex start dictating", "dear sam", "stop dictating", "copy that");
 
         Assert.Equal(["dear sam"], field.Written);
         Assert.Equal(["Dictating.", "Stopped dictating."], mouth.Said);
         Assert.Empty(steps);
+
+        // The words ignored there are a command: after the wake phrase they reach the desktop, otherwise not.
+        var untouched = new Field();
+        Assert.NotEmpty(await StepsFrom(new Mouth(), untouched, "hey cortex copy that"));
+        Assert.NotEmpty(await StepsFrom(new Mouth(), untouched, "hey kortex copy that"));
+        Assert.Empty(await StepsFrom(new Mouth(), untouched, "copy that"));
+        Assert.Empty(await StepsFrom(new Mouth(), untouched, "copy that hey cortex"));
+        Assert.Empty(untouched.Written);
     }
 
     /// <summary>What the microphone and recognizer hear: a fixed list of utterances, then nothing.</summary>
@@ -147,8 +178,18 @@
             Assert.Equal(open.Id, record.Id);
             Assert.Equal("Hello — Hola", Assert.Single(record.Entries).Text);
 
+            // Still not saved: a later start offers the same one again, and still only to its owner.
+            offered.Clear();
+            var later = new TranslatedCalls(new HeldCallStore(folder));
+            await later.RecoverAsync("ben", _ => false, Offer);
+            Assert.Empty(offered);
+            await later.RecoverAsync("ana", _ => false, Offer);
+            var again = Assert.Single(offered);
+            Assert.Equal(open.Id, again.Id);
+            Assert.Equal("Hello — Hola", Assert.Single(again.Entries).Text);
+
             // Saved at last: the start after that offers nothing.
-            next.Forget(record.Id);
+            later.Forget(again.Id);
             offered.Clear();
             await new TranslatedCalls(new HeldCallStore(folder)).RecoverAsync("ana", _ => false, Offer);
             Assert.Empty(offered);
